The background music can only be switched abruptly. Calling PlayBgMusic with a new path swaps the clip on the same source at full volume, so the old track cuts off mid-phrase. There is also no way to stop the background music on purpose, whether abruptly or gently. Only a scene load can stop it, and only for tracks started with keepAcrossScenes set to false. I want background music to be able to fade in, fade out when stopped, and cross-fade from one track to the next over a chosen time. Existing calls must behave exactly as they do today.

Today the background channel is a single AudioSource, bgMusic, plus the path it was started with, bgPath. PlayBgMusic returns early when the same path is still playing. Otherwise it loads the clip, creates the source once and hands it to Play with a fixed volume of 1. Play overwrites clip, volume and loop and calls Play on the source. The old track is therefore replaced in the same frame the new one starts. There is no intermediate state and nothing that changes volume over time.

The class also has no public way to end the background music. StopMusicByGUID only covers the id-based music channels in musics. The only path that stops bgMusic is OnSceneLoaded, and only if the track was started with keepAcrossScenes false. A screen that wants silence, or wants the music to die away before a level starts, has nothing to call.

The level opening layers start their own tracks, for example "sounds/bg/lv2" and "sounds/bg/lv3", and the home layer starts "sounds/bg/home+map". Moving between these screens is exactly where a hard cut is most noticeable. That is why the fade belongs on the background channel first, rather than on effects or the id channels.

I add one optional trailing parameter, fadeTime, to PlayBgMusic, defaulting to 0. Every existing call passes one or three arguments, so they all compile and take the non-fading branch. With fadeTime 0 the method does what it does now: it reuses bgMusic, sets volume 1 and plays. The only extra step is a call to StopBgFade, which is a no-op when no fade is running. HomeLayer's one-argument call and the openings' three-argument calls therefore still hear an instant switch, as before.

A cross-fade needs two sources to sound at once, so the single source can no longer simply be reused. When a fade is asked for and bgMusic is currently playing, that source moves into a new field, bgFadingOut. bgMusic is set to null so a fresh AudioSource is created for the incoming track. The new track starts through Play at volume 0, so it still gets the usual loop and scene-bound handling. A coroutine, FadeBg, then raises the new source to 1 and lowers the old one to 0 over fadeTime. If nothing is playing, there is nothing to fade out and the same coroutine only fades in. That covers a first start, and also a source that a scene load has already stopped.

I considered driving the volume from Update instead of a coroutine. The class already uses StartCoroutine for delayed effects, and a coroutine with a stored handle, bgFade, is easy to cancel. Only one fade is ever meaningful at a time, so a single handle is enough. I use Time.unscaledDeltaTime so that a fade still completes while the game is paused with a time scale of 0. A frozen half-faded track would be worse than a finished fade.

The fade is linear in t, which is time over fadeTime clamped to 0..1. The incoming volume is t. The outgoing volume is its starting volume times 1 minus t. I capture the outgoing start volume rather than assuming 1. The old track may itself have been partway through a fade-in when it was interrupted, and it should fade down from where it actually is instead of jumping up first.

Take a concrete case. The home track is playing and PlayBgMusic("sounds/bg/lv2", true, true, 2) is called. Today the lv2 clip replaces the home clip immediately at volume 1. With the new lines, one second in, lv2 plays at 0.5 and the home track at 0.5. At two seconds lv2 is at 1. The home source, now at 0, is stopped, taken out of sceneBound and destroyed. The last loop iteration always applies t equal to 1 before the loop exits, so the incoming track ends at exactly full volume.

Interruptions are the main edge case, and StopBgFade handles all of them in one place. It stops the running coroutine, if any. It then immediately stops, unregisters and destroys whatever is still fading out. Any new PlayBgMusic that gets past the same-path check and loads its clip calls it first, and so does the new StopBgMusic. If a cross-fade is interrupted by another cross-fade, the half-faded old track is dropped. The half-faded-in current track becomes the new outgoing one from its present volume. If it is interrupted by a plain switch with fadeTime 0, Play restores volume 1 on the reused source.

The same-path early return still comes before any of this. Calling PlayBgMusic again with the path that is fading in therefore leaves the fade running instead of restarting it. That matches the existing promise that "the same path still playing keeps playing".

StopBgMusic(fadeTime) takes the current source out of bgMusic and clears bgPath, so a later PlayBgMusic with the same path really starts again. With a fade and a playing source, it hands that source to FadeBg as the outgoing track with no incoming one. Otherwise it stops, unregisters and destroys the source at once. It also calls StopBgFade first, so stopping during a fade-in cannot leave a coroutine writing to a destroyed source. One edge remains. Restarting the same path while its fade-out is still running drops the fading copy and starts the new one fresh. That briefly jumps in volume, which I accept as a reasonable result for that call.

Scene loads keep working as they do now. A fading-out source that was scene-bound stays in sceneBound, so OnSceneLoaded still cuts it off. The coroutine may keep adjusting the volume of a stopped source for the rest of the fade, which is harmless. At the end it destroys the source through StopBgFade. Comparisons against null use Unity's overloaded equality, so an already destroyed source is never destroyed twice.

Besides the new method bodies, the class summary and the PlayBgMusic documentation need updating. The class now does more than play one background channel, and the method's parameters have grown. Everything else stays as it is: sound effects, the id-based music channels and LoadClip's warning.

A test should cover several cases. A default call must switch instantly at volume 1, as today. A two-second cross-fade must show both sources at 0.5 halfway and leave exactly one source at 1 afterwards. StopBgMusic with a fade must end with no background source and bgPath cleared. A second cross-fade started mid-fade must leave no orphaned AudioSource components on the manager's GameObject.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays clips from Resources: sound effects, one background music channel and music channels
-/// with ids. An empty or missing path plays nothing and logs a warning.
+/// with ids. The background music can fade in, fade out and cross-fade from one track to the
+/// next. An empty or missing path plays nothing and logs a warning.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 
     private AudioSource bgMusic;
     private string bgPath;
+    // The previous background music while it fades out, and the fade that drives it.
+    private AudioSource bgFadingOut;
+    private Coroutine bgFade;
     private List<AudioSource> effects = new List<AudioSource>();
     private Dictionary<string, AudioSource> musics = new Dictionary<string, AudioSource>();
     // Sources stopped when the next scene is loaded.
@@ -102,9 +106,10 @@
 
     /// <summary>
     /// The one background music; the same path still playing keeps playing. keepAcrossScenes:
-    /// false stops it when a scene is loaded.
-    /// </summary>
-    public void PlayBgMusic(string path, bool loop = true, bool keepAcrossScenes = true)
+    /// false stops it when a scene is loaded. fadeTime: seconds to fade the new track in while
+    /// the playing one fades out; 0 switches at once.
+    /// </summary>
+    public void PlayBgMusic(string path, bool loop = true, bool keepAcrossScenes = true, float fadeTime = 0)
     {
         if (bgMusic != null && bgPath == path && bgMusic.isPlaying)
         {
@@ -115,12 +120,87 @@
         {
             return;
         }
+        StopBgFade();
+        if (fadeTime > 0 && bgMusic != null && bgMusic.isPlaying)
+        {
+            bgFadingOut = bgMusic;
+            bgMusic = null;
+        }
         if (bgMusic == null)
         {
             bgMusic = gameObject.AddComponent<AudioSource>();
         }
         bgPath = path;
-        Play(bgMusic, clip, 1, loop, !keepAcrossScenes);
+        Play(bgMusic, clip, fadeTime > 0 ? 0 : 1, loop, !keepAcrossScenes);
+        if (fadeTime > 0)
+        {
+            bgFade = StartCoroutine(FadeBg(bgMusic, bgFadingOut, fadeTime));
+        }
+    }
+
+    /// <summary>
+    /// Stops the background music, fading it out over fadeTime seconds; 0 stops it at once.
+    /// </summary>
+    public void StopBgMusic(float fadeTime = 0)
+    {
+        StopBgFade();
+        if (bgMusic == null)
+        {
+            return;
+        }
+        AudioSource source = bgMusic;
+        bgMusic = null;
+        bgPath = null;
+        if (fadeTime > 0 && source.isPlaying)
+        {
+            bgFadingOut = source;
+            bgFade = StartCoroutine(FadeBg(null, source, fadeTime));
+        }
+        else
+        {
+            sceneBound.Remove(source);
+            source.Stop();
+            Destroy(source);
+        }
+    }
+
+    IEnumerator FadeBg(AudioSource fadeIn, AudioSource fadeOut, float fadeTime)
+    {
+        float startOut = fadeOut != null ? fadeOut.volume : 0;
+        float time = 0;
+        while (time < fadeTime)
+        {
+            time += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(time / fadeTime);
+            if (fadeIn != null)
+            {
+                fadeIn.volume = t;
+            }
+            if (fadeOut != null)
+            {
+                fadeOut.volume = startOut * (1 - t);
+            }
+            yield return null;
+        }
+        bgFade = null;
+        StopBgFade();
+    }
+
+    // Ends a running fade at once: the track fading out is dropped, the current one keeps its volume.
+    void StopBgFade()
+    {
+        if (bgFade != null)
+        {
+            StopCoroutine(bgFade);
+            bgFade = null;
+        }
+        if (bgFadingOut != null)
+        {
+            sceneBound.Remove(bgFadingOut);
+            bgFadingOut.Stop();
+            Destroy(bgFadingOut);
+        }
+        bgFadingOut = null;
     }
 
     /// <summary>
